The Setup > Defaults tests look at the settings file only after OK. When the dialog is cancelled, or a bad PO number is refused, they check the values in memory and close the main window without looking at what was saved. A discarded location, prefix, data file name or number could therefore still land in the file and turn up at the next start, and every test would pass. The cancel and refusal tests should also confirm that the saved settings keep their earlier values. Everything checked today must still be checked.

The settings file matters because it outlives the process. In the OK case the test closes the main window, reads ToolTrakka.config and expects the Location, ConsumablePOPrefix and ConsumablePOCurrentNumber entries to carry 2, NY and 120. The cancel and refusal cases close the main window too, but that call is their last statement. Nothing reads the file afterwards, so those two tests only speak for the running process.

That leaves a real gap. The Globals and the file are two separate results of the same dialog, and the OK case already treats them that way by asserting both. If a cancelled dialog left the typed data file name somewhere that the closing window saves from, Globals.DataFileName could still equal db.Name and the cancel test would pass. The user would only find out on the next start, when the program looks for a data file that was never confirmed.

I could copy the close-and-read lines and the quoted Name/Value strings into both tests. The path and the escaped quotes would then exist three times, and the ordering rule, that the file is read only after the window closes, would have to be remembered in each place. I prefer two small helpers beside StatusText. CloseAndReadSettings closes the window and returns the file's text, so the order is fixed in one spot. AssertSaved takes that text, a name and a value, and builds the same Name="..." Value="..." fragment the OK test spells out now. For Location and 2 it searches for Name="Location" Value="2", exactly the string asserted today, so the OK case loses nothing when it moves over.

For the cancel case I want the entries to show Location 1 and prefix CP, matching what the test already expects of the status bar and the Globals. For the data file name I don't know from these lines what its entry is called in the file, and guessing would make a brittle test. Asserting that the text elsewhere appears nowhere in the file is stronger anyway, since it catches the value under any entry, including inside a connection string. Take a file that ends up holding elsewhere in some entry while the Globals are right: the present lines pass, and the new ones fail on the DoesNotContain check.

For the refusal case I expect ConsumablePOCurrentNumber 7 and ConsumablePOPrefix CP. Suppose the refused OK had let the prefix through to the file as NY while Globals.gblstrConsumablePOPrefix still read CP. Today the test closes the window and succeeds; with the new lines it looks for Name="ConsumablePOPrefix" Value="CP", doesn't find it and fails. I don't add a search for the absence of 12a. Such a short run of hexadecimal characters could turn up by chance in a generated database name, if the test database is named that way, and the test would then fail now and then for no reason. Pinning the positive value 7 says the same thing safely.

There is one limit to be honest about. The values 7 and CP are the seeded ones, so finding them afterwards doesn't prove by itself that closing rewrote the file. That is acceptable, because what these two tests need to establish is the final content. The OK case is where changed values have to arrive in the file. Location 1 rests on the closing window saving the current location whether or not OK was pressed, which is probably so given how the OK case reads the file, and should be confirmed on the first run.

Order inside each test matters as well. The status bar and the Globals have to be checked while the main window is still open, so the call that closes it stays after those asserts, where the plain Close call stands now. Each test still closes its window once, through the helper.

The comment at the top sums up what the three tests cover, ending with the refused number and the dialog staying open. It should also say that each test finishes by reading the settings file, so that someone adding a fourth case knows to check the saved values too. No test is renamed, and no existing expectation is dropped.

@@ -5,7 +5,8 @@
  * known values. Defaults clicks the menu item and routes each window that appears: the frmSetup
  * dialog goes to the test's callback, and anything else is answered with OK. The three tests cover
  * OK applying changes at once, Cancel discarding them, and a non-numeric PO number being refused
- * while the dialog stays open.
+ * while the dialog stays open. Each test ends by closing the main window and reading the settings
+ * file, so a value that was cancelled or refused is also shown not to be saved for the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
             });
         }
 
+        /// <summary>Closes the main window and returns the text of the settings file it leaves.</summary>
+        private static string CloseAndReadSettings(MDIParent1 main)
+        {
+            // The file is read only after the main window closes, since the asserted entries are
+            // expected in the file by then.
+            main.Close();
+            return File.ReadAllText(Path.Combine(TestDb.SettingsFolder, "ToolTrakka.config"));
+        }
+
+        /// <summary>Checks that the settings text holds the named entry with the given value.</summary>
+        private static void AssertSaved(string strSettings, string strName, string strValue)
+        {
+            Assert.Contains("Name=\"" + strName + "\" Value=\"" + strValue + "\"", strSettings);
+        }
+
         private static string StatusText(MDIParent1 main)
         {
             return TestDb.Item<StatusStrip>(main, "MDIParentStatusStripText").Items[0].Text;
@@ -72,13 +88,10 @@
             // data source it started with.
             Assert.Equal(db.ConnectionString, Globals.strCurrentConnectionString);
             Assert.Contains("Current Location - North Yard", StatusText(main));
-            // The settings file is read only after the main window closes, since the asserted
-            // entries are expected in the file by then.
-            main.Close();
-            string strSettings = File.ReadAllText(Path.Combine(TestDb.SettingsFolder, "ToolTrakka.config"));
-            Assert.Contains("Name=\"Location\" Value=\"2\"", strSettings);
-            Assert.Contains("Name=\"ConsumablePOPrefix\" Value=\"NY\"", strSettings);
-            Assert.Contains("Name=\"ConsumablePOCurrentNumber\" Value=\"120\"", strSettings);
+            string strSettings = CloseAndReadSettings(main);
+            AssertSaved(strSettings, "Location", "2");
+            AssertSaved(strSettings, "ConsumablePOPrefix", "NY");
+            AssertSaved(strSettings, "ConsumablePOCurrentNumber", "120");
         }
 
         [Fact]
@@ -101,7 +114,12 @@
             // The typed data file name elsewhere is discarded, leaving the test database's name.
             Assert.Equal(db.Name, Globals.DataFileName);
             Assert.Contains("Current Location - Main Store", StatusText(main));
-            main.Close();
+            // Nothing picked or typed before Cancel may reach the file either. The data file name
+            // is looked for in the whole text, so it is caught under any entry.
+            string strSettings = CloseAndReadSettings(main);
+            AssertSaved(strSettings, "Location", "1");
+            AssertSaved(strSettings, "ConsumablePOPrefix", "CP");
+            Assert.DoesNotContain("elsewhere", strSettings);
         }
 
         [Fact]
@@ -134,7 +152,10 @@
             // seeded values, 7 and CP.
             Assert.Equal(7, Globals.gblintConsumablePOCurrentNumber);
             Assert.Equal("CP", Globals.gblstrConsumablePOPrefix);
-            main.Close();
+            // The file keeps the same two values, so the refused OK saved nothing for later.
+            string strSettings = CloseAndReadSettings(main);
+            AssertSaved(strSettings, "ConsumablePOCurrentNumber", "7");
+            AssertSaved(strSettings, "ConsumablePOPrefix", "CP");
         }
     }
 }
